The push ability handles only one enemy at a time. While one enemy is sliding back, a hit on any other enemy does nothing, so knock-back looks random when a bullet strikes a group. It can also fail for good: if the pushed enemy is destroyed or deactivated mid-slide, the ability goes on believing that a push is running and never pushes anything again. Every enemy hit should get its own knock-back, regardless of what happens to the others. An enemy already being pushed should still ignore further hits until its push ends.

The ability remembers its work in a single field, pushRoutine, which holds the coroutine started on whichever enemy was hit first. PushEnemy begins only when that field is null. The handle therefore answers the question of whether anything is being pushed, while the question that matters at a hit is whether this particular enemy is being pushed. As long as one push is running, a living, moving enemy that takes a hit is turned away for a reason that has nothing to do with it.

The second fault is worse because it does not heal. The handle is cleared in only two places, both inside the routine: when a wall is in front, and at the very end. The coroutine is started on the enemy, so Unity drops it when that enemy's object is destroyed or deactivated. Neither clearing statement then runs, the field keeps a reference to a dead coroutine, and the null test in PushEnemy fails for every later hit on this instance. Knocking an enemy back and killing it within the same moment is ordinary play, so this state is easy to reach.

I want one record per push, kept in a list owned by the ability. A hit looks for a record with the same enemy and starts a push only if there is none. That keeps the present rule for repeated hits on one enemy, where a second hit during the slide is ignored, and limits it to that enemy. Letting a second hit restart the push at full power would be a different game rule, and with quick fire it could hold an enemy in a permanent slide, so I leave that alone.

The list alone would only shrink the second fault. An enemy that is deactivated and later reused would still have a leftover record and could never be pushed again by this instance. A null check on the enemy catches destruction but not deactivation. Running the coroutine on some longer-lived object would avoid the loss, but it needs a host that this class does not have, and the routine would then have to cope with an enemy vanishing under it. A finally block in the iterator is no answer either, because I do not want to depend on Unity disposing an iterator whose object goes away. So each record carries the physics time of its last step, and a record that stops being refreshed is treated as abandoned.

The limit needs some care. The routine resumes once per physics step and stamps the record with Time.fixedTime each time. A hit handled early in the next step, before the coroutine resumes, sees a stamp one step old, so one step is the normal maximum. I set the limit at more than two steps, which leaves room for float rounding without keeping a dead record for long. Since both sides of the comparison use physics time, a paused game does not age a running push.

Take a physics step of 0.02 seconds and enemies A and B, both alive and moving. A is hit at 10.00 and B at 10.10, while A is still sliding. Under the present code pushRoutine is set, so B's hit does nothing. With records, A's stamp is at most 0.02 old, below the limit of 0.04, so its record stays; B has none, gets one, and starts from the full pushPower of 0.4 in its own coroutine. A further hit on A at 10.10 finds A's record and is ignored, as it is now.

Now let A be deactivated at 10.10 and brought back, then hit at 12.00. Today the handle is still set and the hit is lost, as is every one after it. With the stamp, the age is about 1.9 seconds, the record is dropped, and A is pushed again. If A was destroyed instead, its record goes at the next call because the enemy compares equal to null. Clearing out abandoned records at the start of each hit also keeps the list from growing over a long session.

The wall case gets simpler. At present the routine stops itself through the shared handle and then clears it, which only makes sense with one handle. Leaving the loop has the same effect for that push and reaches the removal after it, so a normal finish and a wall finish share one exit. The record has to be in the list before StartCoroutine is called, because the routine runs up to its first wait immediately and should belong to a known push from the outset.

The constructor keeps its single bullet argument, which the ability factory passes, and the type name that a combat test expects for Carbon bullets is unchanged. Tests for this behaviour should hit two enemies in quick succession and see both move, hit one enemy twice and see a single push, and deactivate an enemy mid-slide, reactivate it and check that a hit more than two physics steps later pushes it. A wall case should confirm that ending one push early leaves another enemy's push running.

@@ -1,8 +1,10 @@
 /*
  * Knock-back ability: a hit starts a coroutine on the enemy that slides its rigidbody along the
- * bullet's direction. The push weakens every physics step and stops early at a wall.
+ * bullet's direction. The push weakens every physics step and stops early at a wall. Several
+ * enemies can be pushed at the same time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quasatec
@@ -10,10 +12,33 @@
     public class BulletAbility_PushEnemy : BulletAbility
     {
         /// <summary>
-        /// Only one push runs per ability instance; while this handle is set, further hits do not
-        /// push.
+        /// One push under way. Its coroutine stamps it in every physics step.
         /// </summary>
-        private Coroutine pushRoutine;
+        private class EnemyPush
+        {
+            public readonly Enemy enemy;
+            public float lastStepTime = Time.fixedTime;
+
+            public EnemyPush(Enemy _enemy)
+            {
+                enemy = _enemy;
+            }
+
+            /// <summary>
+            /// True once the coroutine has died with its enemy instead of finishing. A live push is
+            /// at most one physics step old; the second step is slack for rounding.
+            /// </summary>
+            public bool IsAbandoned()
+            {
+                return enemy == null || Time.fixedTime - lastStepTime > 2f * Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The pushes under way, at most one per enemy, so hits on different enemies do not block
+        /// each other.
+        /// </summary>
+        private readonly List<EnemyPush> pushes = new List<EnemyPush>();
         private float pushPower = 0.4f;
         
         public BulletAbility_PushEnemy(Bullet _bullet) : base(_bullet) { }
@@ -35,14 +60,20 @@
         }
 
         private void PushEnemy(Enemy enemy) {
-            if (pushRoutine == null && enemy != null){
+            pushes.RemoveAll(p => p.IsAbandoned());
+
+            // An enemy already being pushed takes no second push; any other enemy does.
+            if (enemy != null && !pushes.Exists(p => p.enemy == enemy)){
                 // Enemies that are dead or not moving are not pushed.
-                if (enemy.isAlive && enemy.speed > 0f)
-                    pushRoutine = enemy.StartCoroutine(PushEnemyRoutine(enemy));
+                if (enemy.isAlive && enemy.speed > 0f) {
+                    EnemyPush push = new EnemyPush(enemy);
+                    pushes.Add(push);
+                    enemy.StartCoroutine(PushEnemyRoutine(enemy, push));
+                }
             }
         }
 
-        IEnumerator PushEnemyRoutine(Enemy enemy)
+        IEnumerator PushEnemyRoutine(Enemy enemy, EnemyPush push)
         {
             Debug.Log("Ability. Push enemy start");
             Vector3 direction = bullet.transform.forward;
@@ -63,15 +94,15 @@
                 RaycastHit hit;
                 bool isWallInFront = Physics.SphereCast(rb.position, 0.5f, direction * 0.1f, out hit, 0.5f, Wall.maskValue);
 
-                // A wall within 0.5 after the move ends the routine and clears the handle, so a
-                // later hit can push again.
-                if (isWallInFront) {
-                    enemy.StopCoroutine(pushRoutine);
-                    pushRoutine = null;
-                }
+                push.lastStepTime = Time.fixedTime;
+
+                // A wall within 0.5 after the move ends the push early, so a later hit can push
+                // this enemy again.
+                if (isWallInFront)
+                    break;
             }
 
-            pushRoutine = null;
+            pushes.Remove(push);
         }
 
         public override string GetDescription()
